The event-QR scanning test only checks that a scanned code lands in the event entry. It never checks that the scan replaces a code typed earlier or that signing in with it works. Backing out of the scanner without scanning is also untested. Cover both paths.

Right now ScanningTheEventQrFillsTheEventCode starts on an empty login page and taps BtScan. It expects EvtScanPage, scans DEMO, and then checks that the login page is back with "DEMO" in the EvtCode entry. That is as far as it goes. It never shows that the scanned value overwrites something already in the entry. It also never shows that the filled-in code is usable. A scanner that only wrote into an empty field, or that set the entry text without the login flow picking it up, would still pass.

I want to sharpen that test rather than write a second near-copy. Before scanning, I type a wrong event code, "NOPE". After the scan the entry must read "DEMO" instead of "NOPE". Then the test signs in with visitor code 1001. The first test in the class already shows that a fresh sign-in for DEMO lands on MsgDataPage and stores "DEMO" under xCode. So asserting MsgDataPage and Props["xCode"] == "DEMO" ties the scan to a working sign-in without repeating that test's checks on colour and cached data. Today, typing NOPE and tapping login gives the NoLogin alert. After the scan, the same tap should succeed.

The other gap is cancelling the scanner. Someone who opens the scanner and goes back should return to the login page with the event code they typed still there. I cover that in a separate test because it is a different path. It types DEMO, taps BtScan, goes back, and expects LoginPage with "DEMO" still in EvtCode. It relies on "back" leaving the scan page the same way it leaves other pages in these tests. That is probably how the navigation stack behaves, but the new test is what confirms it.

Nothing else in the class needs changing. The helpers used, Do, Start, Props and Phone.Find, are all called here already with the same commands: type, tap, scan, back. No existing assertion is dropped or loosened. The original checks on EvtScanPage, LoginPage and the entry text stay in place.

@@ -94,11 +94,16 @@
         public void ScanningTheEventQrFillsTheEventCode()
         {
             Start();
-            Do("tap BtScan");
+            // A scanned code replaces whatever was typed before, and signing in with it works
+            // like a typed code.
+            Do("type EvtCode NOPE", "tap BtScan");
             Assert.IsType<EvtScanPage>(Phone.Page);
             Do("scan DEMO");
             Assert.IsType<LoginPage>(Phone.Page);
             Assert.Equal("DEMO", Phone.Find<Entry>("EvtCode").Text);
+            Do("type VisCode 1001", "tap BtLogin");
+            Assert.IsType<MsgDataPage>(Phone.Page);
+            Assert.Equal("DEMO", Props["xCode"]);
         }
 
         [Fact]
@@ -190,5 +195,16 @@
             Assert.IsType<LoginPage>(Phone.Page);
             Assert.Equal("DEMO", Phone.Find<Entry>("EvtCode").Text);
         }
+
+        [Fact]
+        public void LeavingTheScannerKeepsTheTypedEventCode()
+        {
+            Start();
+            // Going back from the scanner without a scan returns to the login page and keeps
+            // the event code typed before.
+            Do("type EvtCode DEMO", "tap BtScan", "back");
+            Assert.IsType<LoginPage>(Phone.Page);
+            Assert.Equal("DEMO", Phone.Find<Entry>("EvtCode").Text);
+        }
     }
 }
